The send methods return a raw Simple MAPI code, and nothing else tells callers what it means. The program's own calls ignore it, so a cancelled compose window, an attachment path that no longer exists and a recipient name MAPI cannot resolve all look the same. Anyone who does check the number has to know the MAPI tables. The wrapper should turn any code it can return into a readable sentence and remember what the last send on an instance returned. Existing callers must keep getting the same integer back and must see no other change.

Today `SendMailPopup` and `SendMailDirect` both go through `SendMail`. That method builds the `MapiMessage`, copies both lists into unmanaged blocks, calls `MAPISendMail`, frees the blocks and returns `error` as it came back. The integer is the only result a caller gets. The class knows the vocabulary of recipient classes and flags through its constants, but it has none for what MAPI says back. A caller who wants to react sensibly has to hard-code magic numbers.

That gap matters in this class. `AddRecipient` fills only `name` and leaves `address` null, so MAPI has to resolve the string, and that can fail. `AddAttachment` stores a path that MAPI opens only during the send, so a stale path fails late. `SendMailPopup` passes `MAPI_DIALOG`, which means the user can simply close the window, and that comes back as code 1, not as a failure in the usual sense. The program calls the send methods as plain statements and throws the result away. So none of these cases can even be shown to the user today without extra knowledge.

The wanted outcome has two parts. The class should own the table of Simple MAPI return codes and put each into words. It should also keep the result of the most recent send, so code that did not capture the return value can still ask what happened. Both are tied to this wrapper's one job: talking to `MAPISendMail`.

I considered making failures throw. That would change what current callers get, because a statement call that works today would start raising on a cancelled dialog. Turning code 1 into an exception would be wrong anyway. I also considered changing the return type to an enum. That breaks anyone assigning the result to an `int`, and it still gives no text. Returning the same `int` and adding a description on the side keeps every existing call compiling and behaving as now.

I will add the Simple MAPI codes as private constants next to the recipient classes, in the same `const int` style: `SUCCESS_SUCCESS` = 0, `MAPI_USER_ABORT` = 1, and the `MAPI_E_*` codes from 2 to 26. Value 7 is not among them. Simple MAPI also has the alias `MAPI_E_USER_ABORT` with value 1, and I leave it out so the switch has no duplicate case label.

The describing method is a public static `GetErrorText(int error)`, built on a `switch` over those constants. It is static because a code can be described without an instance, for example one that a caller stored earlier. Any value the table does not define, such as 7, 27 or a negative number, falls to the default branch. That branch says "Unknown MAPI error" followed by the number, so nothing is swallowed.

The instance keeps an `int m_lastError`, initialised to `SUCCESS_SUCCESS`. `SendMail` assigns it right after freeing the unmanaged blocks and before `return error;`, so the stored value and the returned value are always the same number. A public `GetLastError()` returns `GetErrorText(m_lastError)`. I keep the field private and expose only the text. The raw code is already what the send methods return, and a second public way to get it adds nothing.

The documentation needs to follow. The file header currently ends by saying the two send methods differ only in `MAPI_DIALOG`. That stays true, and I extend the header to say the code is returned unchanged and also kept on the instance. The class summary gains a clause about putting the client's answer into words. The `<summary>` blocks of `SendMailPopup` and `SendMailDirect` should state what the return value means: 0 on success, plus, for the popup, 1 when the user cancels the window or the logon prompt. `MAPI_LOGON_UI` is passed in both, so a cancelled logon can also give 1 in the direct case. I keep that summary general, saying "a Simple MAPI error code otherwise", so it does not overclaim.

Two existing comments get a short pointer to the codes they lead to. The `AddRecipient` comment already says MAPI resolves the string, and it gains a note that an unresolvable or ambiguous name typically comes back as `MAPI_E_UNKNOWN_RECIPIENT` or `MAPI_E_AMBIGUOUS_RECIPIENT`. `AddAttachment` gains a note that the path is only opened at send time, so a missing file shows up as `MAPI_E_ATTACHMENT_NOT_FOUND` then, not when it is added.

Here is one example. A caller adds one recipient and calls `SendMailPopup("Report", "See attached")`, then the user closes the compose window. Today the method returns 1, the caller discards it, and nothing more can be learned. Afterwards it still returns 1, but `GetLastError()` now yields "The user cancelled the message." and `GetErrorText(1)` gives the same text.

A second example: an attachment whose file was deleted before `SendMailDirect` runs. MAPI returns 11. The caller still receives 11, `m_lastError` becomes 11, and the description reads "A specified attachment was not found." Before any send at all, `GetLastError()` returns "OK", because the field starts at `SUCCESS_SUCCESS`. I accept that "nothing sent yet" and "sent fine" read the same. The alternative is a sentinel value outside the MAPI range, which would leak into `GetErrorText` as an "unknown" code and be more confusing.

Edge cases: a second send on the same instance overwrites `m_lastError`, which is what "most recent" means. Since the lists keep their entries, a failing recipient from the first send will probably fail again in the second, and the text will say so again. The unmanaged cleanup in `SendMail` runs before the assignment, just as before, and the assignment cannot throw, so the free path is unaffected. The instance is not thread-safe, and it was not before, so two concurrent sends could race on the field. I see no reason to add locking for a class that is plainly used from one thread.

Nothing else in the program has to change. Every current call keeps compiling and keeps getting the same integer. The new members are purely additive, and the struct layouts, flags and P/Invoke signature are untouched.

A test should pin down several things. `GetErrorText(0)` is "OK". Every code from 1 to 6 and from 8 to 26 maps to its own non-default text. The values 7, 27 and -1 fall to the "Unknown MAPI error" branch with the number included. A fresh instance reports "OK" from `GetLastError()`. The send path itself needs a mail client. The check there is that the value returned by a send and the code behind `GetLastError()` agree, and that a later send replaces the earlier result.

@@ -3,7 +3,8 @@
  * or SendMailDirect. Both lists are copied into unmanaged arrays, passed to MAPISendMail, and
  * freed once the call returns. The lists keep their entries after a send, so a later send on the
  * same instance carries them again. The two send methods differ only in whether MAPI_DIALOG is
- * passed.
+ * passed. The code MAPISendMail returns is handed back unchanged and also kept on the instance,
+ * so GetLastError can describe the most recent send and GetErrorText can describe any code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Collects attachments and recipients in the order they are added, then hands them to the
-    /// mail client in one Simple MAPI message.
+    /// mail client in one Simple MAPI message, and can put the client's answer into words.
     /// </summary>
     class MAPI
     {
@@ -34,15 +35,52 @@
         const int MAPI_CC = 2;
         const int MAPI_BCC = 3;
 
+        /// <summary>
+        /// Return codes of MAPISendMail as defined by Simple MAPI. MAPI_USER_ABORT is what a
+        /// cancelled compose window or logon prompt gives back, so it is not a failure as such.
+        /// </summary>
+        const int SUCCESS_SUCCESS = 0;
+        const int MAPI_USER_ABORT = 1;
+        const int MAPI_E_FAILURE = 2;
+        const int MAPI_E_LOGON_FAILURE = 3;
+        const int MAPI_E_DISK_FULL = 4;
+        const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        const int MAPI_E_ACCESS_DENIED = 6;
+        const int MAPI_E_TOO_MANY_SESSIONS = 8;
+        const int MAPI_E_TOO_MANY_FILES = 9;
+        const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
+        const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        const int MAPI_E_BAD_RECIPTYPE = 15;
+        const int MAPI_E_NO_MESSAGES = 16;
+        const int MAPI_E_INVALID_MESSAGE = 17;
+        const int MAPI_E_TEXT_TOO_LARGE = 18;
+        const int MAPI_E_INVALID_SESSION = 19;
+        const int MAPI_E_TYPE_NOT_SUPPORTED = 20;
+        const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        const int MAPI_E_MESSAGE_IN_USE = 22;
+        const int MAPI_E_NETWORK_FAILURE = 23;
+        const int MAPI_E_INVALID_EDITFIELDS = 24;
+        const int MAPI_E_INVALID_RECIPS = 25;
+        const int MAPI_E_NOT_SUPPORTED = 26;
+
         List<MapiRecipDesc> m_recipients = new List<MapiRecipDesc>();
         List<MapiFileDesc> m_attachments = new List<MapiFileDesc>();
 
+        // Result of the most recent send on this instance; stays SUCCESS_SUCCESS until the first
+        // send, so GetLastError reports "OK" before anything has been sent.
+        int m_lastError = SUCCESS_SUCCESS;
+
         public void AddAttachment(string strAttachmentFileName)
         {
             MapiFileDesc attachment = new MapiFileDesc();
 
             // -1 tells MAPI not to place the attachment at a character position in the body text.
             attachment.position = -1;
+            // MAPI opens the file only during the send, so a path that does not exist by then
+            // makes the send return MAPI_E_ATTACHMENT_NOT_FOUND rather than failing here.
             attachment.path = strAttachmentFileName;
 
             m_attachments.Add(attachment);
@@ -64,7 +102,9 @@
         }
 
         /// <summary>
-        /// Opens the mail client's compose window with the message filled in.
+        /// Opens the mail client's compose window with the message filled in. Returns 0 when MAPI
+        /// reports success, 1 when the user cancels the window or the logon prompt, and another
+        /// Simple MAPI code otherwise; GetErrorText puts any of them into words.
         /// </summary>
         public int SendMailPopup(string strSubject, string strBody)
         {
@@ -72,11 +112,86 @@
         }
 
         /// <summary>
-        /// Sends the message without showing a window.
+        /// Sends the message without showing a window. Returns 0 when MAPI reports success or a
+        /// Simple MAPI error code otherwise; GetErrorText puts any of them into words.
         /// </summary>
         public int SendMailDirect(string strSubject, string strBody)
         {
             return SendMail(strSubject, strBody, MAPI_LOGON_UI);
+        }
+
+        /// <summary>
+        /// Describes the result of the most recent SendMailPopup or SendMailDirect on this
+        /// instance in words suitable for showing to the user.
+        /// </summary>
+        public string GetLastError()
+        {
+            return GetErrorText(m_lastError);
+        }
+
+        /// <summary>
+        /// Turns a code returned by SendMailPopup or SendMailDirect into a readable description;
+        /// codes Simple MAPI does not define are reported with their number.
+        /// </summary>
+        public static string GetErrorText(int error)
+        {
+            switch (error)
+            {
+                case SUCCESS_SUCCESS:
+                    return "OK";
+                case MAPI_USER_ABORT:
+                    return "The user cancelled the message.";
+                case MAPI_E_FAILURE:
+                    return "One or more unspecified errors occurred while sending the message.";
+                case MAPI_E_LOGON_FAILURE:
+                    return "There was no default logon and the user failed to log on.";
+                case MAPI_E_DISK_FULL:
+                    return "The disk is full.";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "There was not enough memory to proceed.";
+                case MAPI_E_ACCESS_DENIED:
+                    return "Access was denied.";
+                case MAPI_E_TOO_MANY_SESSIONS:
+                    return "Too many sessions are open at the same time.";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "Too many file attachments were specified.";
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "Too many recipients were specified.";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "A specified attachment was not found.";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "A specified attachment could not be opened.";
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+                    return "A specified attachment could not be written to a temporary file.";
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                    return "A recipient did not appear in the address list.";
+                case MAPI_E_BAD_RECIPTYPE:
+                    return "A recipient type was not To, CC or BCC.";
+                case MAPI_E_NO_MESSAGES:
+                    return "No messages were found.";
+                case MAPI_E_INVALID_MESSAGE:
+                    return "The message is not valid.";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "The text of the message was too large.";
+                case MAPI_E_INVALID_SESSION:
+                    return "The session is not valid.";
+                case MAPI_E_TYPE_NOT_SUPPORTED:
+                    return "The message type is not supported.";
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                    return "A recipient matched more than one address list entry.";
+                case MAPI_E_MESSAGE_IN_USE:
+                    return "The message is in use.";
+                case MAPI_E_NETWORK_FAILURE:
+                    return "A network failure occurred.";
+                case MAPI_E_INVALID_EDITFIELDS:
+                    return "The edit fields are not valid.";
+                case MAPI_E_INVALID_RECIPS:
+                    return "A recipient is not valid.";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "The operation is not supported by the mail client.";
+                default:
+                    return "Unknown MAPI error " + error + ".";
+            }
         }
 
         void AddRecipient(string email, int howTo)
@@ -85,7 +200,8 @@
 
             recipient.recipClass = howTo;
             // Only the display name is filled and address stays null, leaving MAPI to resolve the
-            // string.
+            // string; a name it cannot resolve typically comes back from the send as
+            // MAPI_E_UNKNOWN_RECIPIENT or MAPI_E_AMBIGUOUS_RECIPIENT.
             recipient.name = email;
 
             m_recipients.Add(recipient);
@@ -114,6 +230,9 @@
             // entry, and only then frees the block itself.
             FreeUnmanaged<MapiRecipDesc>(msg.recips, msg.recipCount);
             FreeUnmanaged<MapiFileDesc>(msg.files, msg.fileCount);
+
+            // Kept so GetLastError can describe this send even when the caller drops the result.
+            m_lastError = error;
 
             return error;
         }
